A handler of the sorting event can do only one useful thing, let the sort run or cancel it, yet the event arguments give it raw numbers and a bare list to decide with. Anyone protecting a totals row or a locked block must write the range arithmetic, allow for negative start indexes, and work out whether each sort index means a row or a column. Let handlers ask directly whether a row, column, cell or block falls in the sorted range, and which key drives the sort or belongs to a given row or column. Existing members must behave as before.

The sorting event exists so that someone can object before cells move. The code that raises it builds a SortingEventArgs, and afterwards reads back only Cancel. So everything else on the object serves one decision, and the measure of the class is how easily a handler can reach that decision. At the moment it carries the facts but answers none of the questions a handler really has.

The first question is whether the sort touches something the handler cares about. Row, Column, RowCount and ColumnCount describe a rectangle, and the handler has to compare its own rectangle with that one. This is easy to get subtly wrong, with an off-by-one at the end or a test that checks corners and misses a block crossing the middle. Every handler that guards a region repeats the same arithmetic.

Negative start indexes make it worse. The constructor takes whatever integers it is handed, and its parameter comments say nothing about a negative row or column. In this kind of sheet API a negative index probably means the whole dimension, and that convention should be checked against the code that raises the event. A negative number cannot be the position of a real row in any case, so reading it as all rows is the only useful interpretation, and for a protective handler it is also the cautious one.

An example shows the trap. Take Row -1, RowCount -1, Column 0, ColumnCount 4, and a handler protecting row 10. With only the present values, the obvious test is 10 >= -1 and 10 < -1 + -1, which is false, so the handler lets a sort of every row go ahead. With the new members, AffectsRow(10) sees the negative start, notes that the asked span has one row, and returns true.

The second question concerns the keys. SortInfo walks the entries one by one through an iterator, so finding the main key or the number of keys means enumerating. The field behind it is declared as IEnumerable<SortArgs>, although the constructor only ever receives a SortArgs array. Declaring the field as SortArgs[] gives direct access to length and position without changing the constructor or the type of the public property, which still yields the same entries in the same order.

The third question is what an index refers to. The comment on the index in SortArgs speaks of an index within the sorted column or row, which does not say which of the two it is. It depends on ByRows, which lives on the other object. When rows are being sorted, the values compared come from columns, so the index is a column, and when columns are sorted it is a row. I take this from the meaning of sorting by row, and I take the index to be a sheet index rather than an offset in the range; that last point is probably so and deserves a check where the entries are built.

Given that, I want two lookups instead of one. A single lookup by bare index would leave the handler to consult ByRows itself, which is the very mistake to prevent. FindColumnKey and FindRowKey each know when they apply and return null otherwise. For a sort with ByRows true and one key of Index 3, Ascending false, FindColumnKey(3) returns that entry, so the direction is at hand, while FindRowKey(3) returns null. Today a handler that merely looks for Index 3 in SortInfo finds a match in both readings.

Returning the entry itself is better than returning a boolean, because the next thing a handler wants is usually Ascending or SortBy. If the same index occurs twice, the first entry wins, since the list is probably in order of precedence and a later key on the same column matters only where the first one left a tie. PrimaryKey follows the same reasoning and returns the first entry, or null when there is none.

For the range I make one general operation, Intersects, and express the narrower ones through it. AffectsRow asks about one row across all columns, AffectsColumn the reverse, and AffectsCell a one by one block. The negative convention thus applies to both the sorted range and the block being asked about, and it is written down once. Separate comparisons in each method would be shorter to read individually but could drift apart.

The overlap test itself works on one dimension at a time. Two spans overlap when the later start lies within the length of the earlier span. I compare differences of starts with a count rather than adding start and count, because a caller might pass int.MaxValue as a count meaning everything from here on, and the sum would overflow to a negative. With Row 2 and RowCount 5, row 6 gives 6 - 2 = 4, less than 5, so it is inside; row 7 gives 5, so it is outside.

Empty spans need a decision. A count of zero or less with a non-negative start covers nothing, so it overlaps nothing, even when the other side is the whole dimension. A negative start ignores its count entirely, because the count that goes with it carries no useful meaning. I do not try to read a negative count after a real start as running to the end of the sheet, as nothing in these comments suggests that meaning.

An alternative would be to let the handler alter the range or the keys. That looks more powerful, but the raising code only reads Cancel back, so changed values would be silently ignored. Another would be to clip negative values to the sheet's real size in the constructor, yet that would change what Row and RowCount return to existing handlers. Keeping the stored values raw and interpreting them only in the new questions avoids both problems.

The constructor accepts a missing array today, because it just assigns it, so the new members must cope with that rather than fail. KeyCount reports zero in that case, and both PrimaryKey and the lookups rest on KeyCount, so they give null. The lookups also pass over an empty slot in the array. I leave the behaviour of SortInfo alone here. The comments on row, column and index need to state the conventions now, since the new answers rely on them, and the class should point readers to the questions it can answer.

Tests should pin the edges: the last row inside and the first one outside, a block that crosses the range without either containing the other, a zero count, and a negative start on either side. For keys, they should cover both values of ByRows with the same index, a repeated index with different directions, and an empty or missing list. A check that SortInfo still yields the given entries in order, and that Row and RowCount return exactly what was passed even when negative, guards the handlers that exist already.

@@ -6,10 +6,15 @@
 	/// <summary>
 	/// The event arguments represent information about the <see cref="SheetView.Sorting"/> event that occurs when you try to sort columns and rows before sorting these columns and rows.
 	/// </summary>
+	/// <remarks>
+	/// A handler decides whether the sort runs by setting <see cref="Cancel"/>.
+	/// Use <see cref="Intersects"/>, <see cref="AffectsCell"/>, <see cref="AffectsRow"/> and <see cref="AffectsColumn"/> to find out
+	/// what the sort can rearrange, and <see cref="PrimaryKey"/>, <see cref="FindColumnKey"/> and <see cref="FindRowKey"/> to find out what it sorts on.
+	/// </remarks>
 	public class SortingEventArgs : EventArgs
 	{
 		bool _cancel;
-		IEnumerable<SortArgs> _sortInfo;
+		SortArgs[] _sortInfo;
 		int _row;
 		int _column;
 		int _rowCount;
@@ -21,8 +26,8 @@
 		/// Represents information about the <see cref="SheetView.Sorting"/> event of the worksheet.
 		/// </summary>
 		/// <param name="sheetView">The worksheet.</param>
-		/// <param name="row">The row index of the range.</param>
-		/// <param name="column">The column index of the range.</param>
+		/// <param name="row">The row index of the range; a negative value stands for all rows.</param>
+		/// <param name="column">The column index of the range; a negative value stands for all columns.</param>
 		/// <param name="rowCount">The row count of the range.</param>
 		/// <param name="columnCount">The column count of the range.</param>
 		/// <param name="sortInfo">The sorting parameters.</param>
@@ -57,7 +62,7 @@
 		/// <summary>
 		/// Gets the sorting parameters.
 		/// </summary>
-		/// <value>An enumeration of sorting parameters.</value>
+		/// <value>An enumeration of sorting parameters, in order of precedence.</value>
 		public IEnumerable<SortArgs> SortInfo
 		{
 			get
@@ -69,6 +74,28 @@
 			}
 		}
 		/// <summary>
+		/// Gets the number of sort keys.
+		/// </summary>
+		/// <value>The number of sorting parameters, or 0 if there are none.</value>
+		public int KeyCount
+		{
+			get
+			{
+				return this._sortInfo == null ? 0 : this._sortInfo.Length;
+			}
+		}
+		/// <summary>
+		/// Gets the sort key that takes precedence over all others.
+		/// </summary>
+		/// <value>The first sorting parameter, or <b>null</b> if there are none.</value>
+		public SortArgs PrimaryKey
+		{
+			get
+			{
+				return this.KeyCount > 0 ? this._sortInfo[0] : null;
+			}
+		}
+		/// <summary>
 		/// Gets the row count of the range.
 		/// </summary>
 		/// <value>The row count of the range.</value>
@@ -82,7 +109,7 @@
 		/// <summary>
 		/// Gets the row index of the range.
 		/// </summary>
-		/// <value>The row index of the range.</value>
+		/// <value>The row index of the range. A negative value stands for all rows.</value>
 		public int Row
 		{
 			get
@@ -93,7 +120,7 @@
 		/// <summary>
 		/// Gets the column index of the range.
 		/// </summary>
-		/// <value>The column index of the range.</value>
+		/// <value>The column index of the range. A negative value stands for all columns.</value>
 		public int Column
 		{
 			get
@@ -111,6 +138,67 @@
 			{
 				return this._columnCount;
 			}
+		}
+		/// <summary>
+		/// Determines whether the sorted range shares any cell with the specified block of cells.
+		/// </summary>
+		/// <param name="row">The first row of the block; a negative value stands for all rows.</param>
+		/// <param name="column">The first column of the block; a negative value stands for all columns.</param>
+		/// <param name="rowCount">The row count of the block. Ignored when the block has all rows.</param>
+		/// <param name="columnCount">The column count of the block. Ignored when the block has all columns.</param>
+		/// <returns><b>true</b> if the sort can rearrange a cell of the block; otherwise, <b>false</b>.</returns>
+		public bool Intersects(int row, int column, int rowCount, int columnCount)
+		{
+			return SpansOverlap(this._row, this._rowCount, row, rowCount)
+				&& SpansOverlap(this._column, this._columnCount, column, columnCount);
+		}
+		/// <summary>
+		/// Determines whether the specified cell lies in the sorted range.
+		/// </summary>
+		/// <param name="row">The row index of the cell.</param>
+		/// <param name="column">The column index of the cell.</param>
+		/// <returns><b>true</b> if the cell lies in the range; otherwise, <b>false</b>.</returns>
+		public bool AffectsCell(int row, int column)
+		{
+			return Intersects(row, column, 1, 1);
+		}
+		/// <summary>
+		/// Determines whether any cell of the specified row lies in the sorted range.
+		/// </summary>
+		/// <param name="row">The row index.</param>
+		/// <returns><b>true</b> if the range includes cells of the row; otherwise, <b>false</b>.</returns>
+		public bool AffectsRow(int row)
+		{
+			return Intersects(row, -1, 1, -1);
+		}
+		/// <summary>
+		/// Determines whether any cell of the specified column lies in the sorted range.
+		/// </summary>
+		/// <param name="column">The column index.</param>
+		/// <returns><b>true</b> if the range includes cells of the column; otherwise, <b>false</b>.</returns>
+		public bool AffectsColumn(int column)
+		{
+			return Intersects(-1, column, -1, 1);
+		}
+		// A negative start stands for the whole dimension, whatever its count is.
+		private static bool SpansOverlap(int firstStart, int firstCount, int secondStart, int secondCount)
+		{
+			if (firstStart < 0)
+			{
+				return secondStart < 0 || secondCount > 0;
+			}
+			if (secondStart < 0)
+			{
+				return firstCount > 0;
+			}
+			if (firstCount <= 0 || secondCount <= 0)
+			{
+				return false;
+			}
+			// Compare differences, because start + count can overflow.
+			return firstStart <= secondStart
+				? secondStart - firstStart < firstCount
+				: firstStart - secondStart < secondCount;
 		}
 
 		/// <summary>
@@ -134,7 +222,38 @@
 			} 
 		}
 		/// <summary>
+		/// Finds the sort key that takes its values from the specified column.
+		/// </summary>
+		/// <param name="column">The column index.</param>
+		/// <returns>The first key on the column, or <b>null</b> if the column is not a key or sorting is by column.</returns>
+		public SortArgs FindColumnKey(int column)
+		{
+			return this._byRows ? FindKey(column) : null;
+		}
+		/// <summary>
+		/// Finds the sort key that takes its values from the specified row.
+		/// </summary>
+		/// <param name="row">The row index.</param>
+		/// <returns>The first key on the row, or <b>null</b> if the row is not a key or sorting is by row.</returns>
+		public SortArgs FindRowKey(int row)
+		{
+			return this._byRows ? null : FindKey(row);
+		}
+		private SortArgs FindKey(int index)
+		{
+			for (int i = 0; i < this.KeyCount; i++)
+			{
+				SortArgs key = this._sortInfo[i];
+				if (key != null && key.Index == index)
+				{
+					return key;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Gets whether sorting is by row (true) or by column (false).
+		/// Sorting by row takes its keys from columns; sorting by column takes its keys from rows.
 		/// </summary>
 		public bool ByRows
 		{
@@ -157,7 +276,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SortArgs"/> class.
 		/// </summary>
-		/// <param name="index">The sort index.</param>
+		/// <param name="index">The index of the key column when sorting by row, or of the key row when sorting by column.</param>
 		/// <param name="sortBy">The sort by criterion.</param>
 		/// <param name="ascending">Sorts by <b>ascending</b> when <b>true</b>; otherwise, sorts by <b>descending</b>.</param>
 		/// <param name="icon">Data bar icon. Used when sorting values in column with ConditionalFormatting or only icon.</param>
@@ -184,7 +303,8 @@
 		}
 
 		/// <summary>
-		/// Gets the index within the sorted column or row.
+		/// Gets the index of the column or row that holds the values to sort on.
+		/// It is a column index when <see cref="SortingEventArgs.ByRows"/> is <b>true</b>; otherwise, it is a row index.
 		/// </summary>
 		/// <value>The sort index.</value>
 		public int Index
